Several tests in the challenge and car-menu suite can pass or fail depending on which tests ran before them. VariablesGlobales is static and survives between tests, but only some tests set the globals they rely on. The car menu tests assume car 0. The result-screen row of the interstitial theory runs with whatever place, challenge and vehicle count an earlier test left behind. The hold test cannot tell whether the circuit actually changed. Every test should start from one known state, and the challenge-grid tests should prove what a hold changes and what a tap leaves alone.

The suite drives real scenes through Juego and Motor. It seeds two kinds of state before loading a level. PlayerPrefs goes in through the Juego constructor strings, and the static fields of VariablesGlobales are assigned directly. The information test sets Desafio and Circuito before it calls new Juego(), and the screen then shows challenge 10 and loads CIRCUITO_4. So Juego probably does not reset VariablesGlobales; if it did, those assignments would be wiped. Whatever one test writes into those fields is still there when the next test starts.

xUnit creates a fresh instance of the test class for every test, but static fields are not part of that instance. It also makes no promise about the order of tests within a class. A test that reads a global it never set is therefore reading a value that depends on the run order.

Several tests do exactly that. The first test sets CocheSeleccionado to 0, opens MENU_CARS, presses right three times and continues. By its own assertion, that leaves CocheSeleccionado at 3. The locked-car test and the arrow test never set CocheSeleccionado. The locked-car test expects four right arrows to land on BURN 360, car 4. The arrow test expects one left arrow to wrap to car 19. The first test resets the car before opening the menu, which suggests the car screen probably starts on the selected car. If the first test ran earlier, four rights would then reach car 7 instead of 4, and one left would reach car 2 instead of 19. Both tests would fail for reasons unrelated to the code under test.

The interstitial theory is affected more quietly. Its second row loads PANTALLA_RESULTADO_CARRERA, and the result test shows that this screen reads PosicionPlayerUltimaCarrera, Desafio and VehiculosDestruidos and writes cups and experience into PlayerPrefs. In that row the screen sees whatever the last result row left behind. For example, after the row with place 1, challenge 6 and 3 vehicles, it saves gold, silver and bronze for challenge 6. After the fifth-place row it saves nothing. If no result row has run yet, it sees the game's own defaults. The test then asserts only on scenes, the button sound and ads, so the varying input goes unnoticed, and an error it causes would surface only through SinErrores.

The hold test has a weaker version of the same problem. It resets Desafio to 0 but not Circuito, then asserts that Circuito is CIRCUITO_2 after the hold. It never establishes what Circuito was before. The assertion proves the value after the hold but not that the hold wrote it. The no-op theory pins Desafio at 7 and asserts that nothing was loaded only by checking the scene name and the LOADING... label. It says nothing about the circuit. It also does not check the log for an information scene that might have been requested.

I could add the missing assignments to each test, one by one. But that repeats the same five assignments in several places, and it leaves the next new test free to forget them again. The class-level fix fits xUnit's model better. The test class gets a constructor, which xUnit runs before every test. It puts all the globals this file touches back to one baseline: car 0, challenge 0, CIRCUITO_4, fifth place and no destroyed vehicles. Tests then set only what differs from that. A shared fixture would be the wrong tool, because it runs once per class and the state needs resetting per test.

I chose the baseline values to be ones the file already shows to be valid. Car 0 is the starting car the arrow comments assume. Challenge 0 is what the hold test already uses for "nothing picked". CIRCUITO_4 is a circuit the file already names, and it differs from the CIRCUITO_2 the hold should produce. Fifth place is a place the result theory already runs cleanly, and it gives the loser's cup with no saved cups. I avoid an empty or null circuit name, because something might read it on scene start.

With the constructor in place, the first test's own reset of CocheSeleccionado is redundant, so I drop that assignment and say in the comment that the test starts from the baseline car. Its assertion that the car ends at 3 after three right arrows keeps its meaning. The locked-car comment now states that four right arrows from car 0 reach car 4, which was only implied before. The hold test keeps its explicit Desafio of 0 and also sets Circuito to CIRCUITO_4 itself, so the test reads on its own. The no-op theory sets CIRCUITO_4 explicitly next to its challenge of 7 for the same reason.

Now that the result-screen row has a fixed input, the interstitial theory can check something about it. Fifth place on challenge 0 must save none of the three cups for challenge 0. This matches the result theory's rule that fifth place saves none. The same check holds for the MENU_CARS row, because the car screen writes no cups at all. So it can run unconditionally after the main menu is reached.

The hold test gains a before-and-after check. I split the chain so that after loading MENU_DESAFIOS and before the hold, the test asserts Desafio is still 0 and Circuito still CIRCUITO_4. Then it performs the hold and asserts CIRCUITO_2 and challenge 2 as before. Opening the grid probably picks nothing on its own. If it ever did, this split would expose it rather than let it hide behind the hold.

The no-op theory also gains two checks. Circuito must remain CIRCUITO_4, so a tap or a hold on a closed frame cannot quietly choose a circuit. And the output must not contain the "scene: ESCENA_INTERMEDIA_INFORMACION" line. The hold test already treats that line as the record of the information scene being loaded. I cannot assert that no scene line appears at all, because loading MENU_DESAFIOS itself probably writes one.

None of the existing assertions are removed or weakened. Every expected label, material, scene name, count and pref value stays as written. The only behavioural difference is that the tests no longer depend on run order. Static state in other suites, such as the ad counter or Motor's recorded labels, is presumably reset by Juego, since the interstitial rows assert absolute ad counts. That state is not part of this problem. I also update the class header comment, so a reader knows the globals start from a baseline rather than from whatever came before.

@@ -4,7 +4,8 @@
  * long-press start. They also cover the challenge information screen and the result screen's cups
  * and experience. Each test seeds PlayerPrefs through Juego and VariablesGlobales before loading a
  * level, taps or holds at screen coordinates, then checks the scene name, recorded labels and
- * sounds, materials and saved prefs.
+ * sounds, materials and saved prefs. VariablesGlobales is static, so the constructor puts it back
+ * to one baseline before every test and each test sets only what differs from it.
  */
 using UnityEngine;
 using Xunit;
@@ -18,11 +19,26 @@
 
 	static string Material(string objeto) { return GameObject.Find(objeto).renderer.material.name; }
 
+	/// <summary>
+	/// xUnit builds a new instance for every test, but VariablesGlobales is static and Juego leaves
+	/// it alone, so whatever an earlier test set would otherwise carry over and make results depend
+	/// on the run order. Every test starts from car 0, no challenge, CIRCUITO_4, fifth place and no
+	/// destroyed vehicles.
+	/// </summary>
+	public PruebasDesafios()
+	{
+		VariablesGlobales.CocheSeleccionado = 0;
+		VariablesGlobales.Desafio = 0;
+		VariablesGlobales.Circuito = "CIRCUITO_4";
+		VariablesGlobales.PosicionPlayerUltimaCarrera = 5;
+		VariablesGlobales.VehiculosDestruidos = 0;
+	}
+
 	[Fact]
 	public void La_experiencia_desbloquea_coches_y_continuar_abre_los_desafios_con_el_elegido()
 	{
-		VariablesGlobales.CocheSeleccionado = 0;
-		// On the main menu, after 2.1 s, the tap at 1000 430 opens MENU_CARS. 9000 experience
+		// Starting from the baseline car 0, on the main menu, after 2.1 s, the tap at 1000 430
+		// opens MENU_CARS. 9000 experience
 		// unlocks car 3 but not car 4, which costs 12000.
 		Juego j = new Juego("EXPERIENCIA=9000").Empezar().Hacer("wait 2.1", "tap 1000 430");
 		Assert.Equal("MENU_CARS", Juego.Escena);
@@ -45,8 +61,8 @@
 	public void Continuar_en_un_coche_bloqueado_no_hace_nada()
 	{
 		Juego j = new Juego("EXPERIENCIA=9000").Nivel("MENU_CARS").Hacer(Derecha, Derecha, Derecha, Derecha);
-		// Car 4 is locked, so an unlock line appears, continue is dimmed to alpha 0.2, and
-		// pressing it does nothing.
+		// From the baseline car 0, four right arrows reach car 4. It is locked, so an unlock line
+		// appears, continue is dimmed to alpha 0.2, and pressing it does nothing.
 		Assert.Equal(new[] { "BURN 360 [BRUTAL VERSION]", "EXP: 9000", "Unlock: 12000 EXP" }, Motor.Etiquetas);
 		Assert.Equal(0.2f, Juego.Componente<GUITexture>("BotonContinuar").color.a);
 		j.Hacer(Continuar, "wait 0.1");
@@ -91,6 +107,10 @@
 		j.Hacer("wait 0.2");
 		Assert.Equal("MENU_PRINCIPAL", Juego.Escena);
 		Assert.Equal(anuncios, Publicidad.IntersticialesMostrados);
+		// The result screen runs with the baseline fifth place on challenge 0, so it saves no cup,
+		// and the car screen saves none either.
+		foreach (string c in new[] { "Oro", "Plata", "Bronce" })
+			Assert.Equal("false", PlayerPrefs.GetString("Copa" + c + "Desafio_0_Conseguida", "false"));
 		j.SinErrores();
 	}
 
@@ -117,9 +137,14 @@
 	public void Una_pulsacion_larga_en_un_desafio_abierto_carga_su_informacion_una_vez()
 	{
 		VariablesGlobales.Desafio = 0;
+		VariablesGlobales.Circuito = "CIRCUITO_4";
 		// With bronze on challenge 1, a half-second hold on the second frame shows LOADING... and
 		// sets challenge 2 on CIRCUITO_2. The information scene loads 0.7 to 0.9 s later.
-		Juego j = new Juego("CopaBronceDesafio_1_Conseguida=true").Nivel("MENU_DESAFIOS").Hacer("hold 0.5 240 630");
+		Juego j = new Juego("CopaBronceDesafio_1_Conseguida=true").Nivel("MENU_DESAFIOS");
+		// Opening the menu alone picks nothing, so the values checked after the hold come from it.
+		Assert.Equal(0, VariablesGlobales.Desafio);
+		Assert.Equal("CIRCUITO_4", VariablesGlobales.Circuito);
+		j.Hacer("hold 0.5 240 630");
 		Assert.Contains("LOADING...", Motor.Etiquetas);
 		Assert.Equal("CIRCUITO_2", VariablesGlobales.Circuito);
 		Assert.Equal(2, VariablesGlobales.Desafio);
@@ -142,12 +167,15 @@
 	{
 		// The rows are a short tap on frame 1, a hold on frame 2 with no cups saved, and a hold at
 		// 720 630 followed by a tap. None of them may load anything, change the challenge from 7
-		// or play a sound.
+		// or the circuit from CIRCUITO_4, or play a sound.
 		VariablesGlobales.Desafio = 7;
+		VariablesGlobales.Circuito = "CIRCUITO_4";
 		Juego j = new Juego().Nivel("MENU_DESAFIOS").Hacer(toques).Hacer("wait 1.5");
 		Assert.Equal("MENU_DESAFIOS", Juego.Escena);
 		Assert.DoesNotContain("LOADING...", Motor.Etiquetas);
+		Assert.DoesNotContain("scene: ESCENA_INTERMEDIA_INFORMACION", j.Salida.ToString());
 		Assert.Equal(7, VariablesGlobales.Desafio);
+		Assert.Equal("CIRCUITO_4", VariablesGlobales.Circuito);
 		Assert.Empty(Motor.Sonidos);
 		j.SinErrores();
 	}
